On Android, pressing the hardware back button on the main menu does nothing, so players cannot leave the game that way. The back key should open the exit confirmation, and pressing it again should close it. Projects that handle back elsewhere need to be able to turn this off.

The menu controller drives everything through button callbacks. `exit()` plays the click, requests ad sequence 4 and shows `exitbox`. `no()` plays the click and hides it again. `Update()` is empty, so no key input is ever read. On Android, Unity reports the back button as `KeyCode.Escape`. A back press on the menu is therefore ignored, and the only way to quit is the on-screen exit button.

I want back presses to go through the same callbacks the buttons already use, not a separate path. When `exitbox` is hidden, a press calls `exit()`. When it is showing, a press calls `no()`. That way the click sound, the ad request and the box visibility match a tap on the buttons exactly. I check `exitbox.activeSelf` because that is the flag `SetActive` controls, and `Start()` clears it. I do not quit directly on back, because that would skip the confirmation box the menu already has.

I add the behaviour behind a public bool, `backOpensExitBox`, with a default of `true`. A component created with `AddComponent<menucontroler>()` therefore gets the feature with no extra setup. A scene that handles back in another script can switch it off in the inspector. When the flag is false, `Update()` returns at once and the menu behaves as it does today. A back press that reaches `exit()` still uses `GetComponent<AudioSource>()` there, the same as the button does, so it has the same requirement for an AudioSource on the object.

Example: the box starts hidden and one back press arrives. Today nothing happens. With the new code, `exit()` runs and the box becomes visible. A second press today also does nothing. With the new code, `no()` runs, plays the click and hides the box. A test should pin down this alternation, and should check that a back press does nothing when the flag is false.

@@ -12,6 +12,10 @@
 
     public GameObject exitbox;
     public AudioClip crash1;
+    /// <summary>
+    /// When true, the back key (Escape) opens the exit box, or closes it if it is already open.
+    /// </summary>
+    public bool backOpensExitBox = true;
     /// <summary>
     /// Holds the newest sound object from PlayAudioClip, so callers can keep it alive across a
     /// level load.
@@ -40,7 +44,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!backOpensExitBox)
+        {
+            return;
+        }
+        // Escape is reported for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (exitbox.activeSelf)
+            {
+                no();
+            }
+            else
+            {
+                exit();
+            }
+        }
     }
 
     public void play()
